The demo window fits its fonts once, when it first appears. If the user drags the window to a new size, or maximises or restores it, the controls change size but keep fonts sized for the old layout. The fonts should be refitted whenever the window size settles.

Today all font fitting sits in one Shown handler. It calls ITableLayoutControl.AdjustFontSize with numeric as the reference and a 6-pixel margin, then speed.AdjustButtonFonts and size.AdjustFontSize with the form's font family. Shown runs once. The grid fills the form and the side panel is docked, so resizing the window probably resizes the fields too. After a maximise, the controls grow but their text stays at the size chosen for the first layout. After a drag, a control may even become too short for its font. The header comment promises real sizes at fitting time, but that only holds until the first resize.

I move the three calls into a local function and run it from more than one event. SizeChanged alone would refit on every pixel of a drag, and each call probably measures fonts in a loop. So a drag is handled by ResizeEnd, which fires once when the user lets go. Maximise and restore do not raise ResizeEnd, so SizeChanged also refits, but only when WindowState differs from the last state it saw. The Shown handler keeps doing the first fit exactly as now.

A minimised window gets no refit. Its client area collapses, so "six pixels under the control height" would ask for a font of zero or negative size. When the window comes back from minimised, the state changes to Normal or Maximized and the fonts are fitted again. ResizeEnd also fires after a plain move, and that only repeats a fit with unchanged sizes, which is harmless. A test should maximise the window and check that numeric's font grows and that colour, fruit and speed match it. It should then restore the window and check that the font returns to the first value. Minimising should leave the fonts untouched.

Example: the window is shown, then maximised. Today numeric keeps its first font. With the change, SizeChanged sees Normal change to Maximized and refits, so the font becomes the largest one that stays six pixels under numeric's new height. Minimising afterwards changes nothing.

@@ -2,7 +2,8 @@
  * Builds a demo window that puts a numeric field, two drop-down lists and a button selector on a
  * grid, and a free button selector and an on/off switch in a side panel. Each reported change is
  * printed to the console. Every control and its ValueChanged callback is set up in the
- * constructor. Font fitting waits for the Shown event, when the controls have their real sizes.
+ * constructor. Font fitting waits for the Shown event, when the controls have their real sizes, and
+ * is repeated after a drag resize or a maximise or restore of the window.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,25 @@
             pumpSwitch.Value_NoneReport = false;
             pumpSwitch.ValueChanged = s => Report("Pump", pumpSwitch.Value);
 
-            Shown += (s, e) =>
+            void FitFonts()
             {
                 // numeric is the reference field. The largest font whose height stays six pixels
                 // under its control height is given to it and to the three fields in the list.
                 ITableLayoutControl.AdjustFontSize(numeric, 6, new List<ITableLayoutControl?> { colour, fruit, speed });
                 speed.AdjustButtonFonts();
                 size.AdjustFontSize(Font.FontFamily.Name);
+            }
+            Shown += (s, e) => FitFonts();
+            // A drag resize is refitted once when it ends. Maximise and restore raise no ResizeEnd,
+            // so a change of WindowState refits too. A minimised window has no usable control
+            // height and is skipped.
+            ResizeEnd += (s, e) => FitFonts();
+            FormWindowState lastState = WindowState;
+            SizeChanged += (s, e) =>
+            {
+                if (WindowState != lastState && WindowState != FormWindowState.Minimized)
+                    FitFonts();
+                lastState = WindowState;
             };
         }
     }
